When rclone fails to copy or delete a file, the live sync state keeps the failure only as a line of error text. That list holds just the newest ten errors. The failed file never appears in the recent-files list, and there is no count of how many files failed. A user watching the tray sees "Transferred" and "Deleted" entries but has no simple way to tell which files did not make it.

Failed files should appear in the recent activity with a "Failed" status. The live state should also keep a count and a list of the files currently failed. If a later retry of a file succeeds, that file should drop out of the failure count.

Today `RcloneLiveProgressParser.ApplyJsonLine` handles failures only in its level check. When the level is error, critical or fatal, it builds an "object : msg" string and appends it to `state.Errors`. It skips an exact repeat of the previous error and trims the list to 10 by removing from the front. Nothing else happens. The object named on the line gets no `RecentFiles` entry, and no counter moves. A file that rclone could not copy therefore leaves no trace in the per-file activity, while successes ("Transferred") and real deletions ("Deleted") do.

The error strings are also a poor source for "what failed". They are capped at 10, they hold any error text including lines with no object, and the Mission Control client sends only the first five of them. They answer "what went wrong recently", not "which files are in a failed state right now". The dashboard and the tray window already read scalar counters such as `FilesDeleted` and `FilesUnchanged`. A matching failure count belongs beside them.

The natural hook is the existing error block. It already decides that a line is an error, and it already knows `objectPath`. When the path is non-empty I record the object as failed. There are three parts to that. The path is added to a new `FailedFiles` list on `LiveSyncState`. `FilesFailed` is set to the list's count. A `LiveRecentFile` with status "Failed" goes to the front of `RecentFiles`. Error lines without an object, such as summary lines, still feed only `Errors`, because there is no file to mark.

Duplicates need care. rclone can emit several error lines for the same object, for example one per low-level retry. The `Errors` dedup compares only against the immediately preceding entry, so it does not protect a per-file count. I dedup on membership in `FailedFiles` instead. An object already marked failed gets no second "Failed" row and is not counted twice. The list is compared ordinally, the same way `PendingFiles.Contains` works in this parser.

Retries are why the failure is a "currently failed" set and not a running tally. If the whole sync is retried and a later "Copied" line arrives for the same object, that file has succeeded after all. Counting it as failed would mislead. So the Copied branch and the real Deleted branch both clear the object from `FailedFiles` and update `FilesFailed`. The earlier "Failed" row stays in `RecentFiles`, and the new "Transferred" or "Deleted" row sits in front of it. That is an honest history.

Take this line: {"level":"error","msg":"Failed to copy: permission denied","object":"docs/a.txt"}. Today it adds "docs/a.txt : Failed to copy: permission denied" to `Errors` and nothing more. With the change, `Errors` gets the same string. `FailedFiles` becomes ["docs/a.txt"], `FilesFailed` becomes 1, and `RecentFiles[0]` is a "Failed" entry for a.txt. Its size comes from `FileSizes` when an earlier line reported one, and is 0 otherwise. A second identical line leaves all of that unchanged. If {"level":"info","msg":"Copied (new)","object":"docs/a.txt","size":1200} follows, a "Transferred" entry of 1200 bytes goes on top, `FailedFiles` empties, and `FilesFailed` returns to 0.

The message branches can route an error line in unexpected ways, so I checked them. A message like "Failed to copy" does not contain "Copied" or "Copying", and "Couldn't delete" does not contain "Deleted". Those lines therefore fall through every branch and reach only the error block. A failed deletion is marked failed under its plain object path, not under the "[del] " pending key. That matches how the real Deleted branch names objects.

I leave failed files in `PendingFiles` on purpose. rclone may still retry them, so removing them would make the pending list lie about outstanding work. `FilesPending` is also driven by `FilesTotal - FilesDone` whenever rclone reports a total, so the pending count is unaffected either way.

There are now three places that insert at the front of `RecentFiles` and trim to 40. The Transferred and Deleted branches each repeat the insert-and-trim loop, and the new failure path would add a third copy. I pull that into one `AddRecentFile` helper with a `MaxRecentFiles` constant of 40, and route all three through it. The cap, the newest-first order and the drop-oldest behaviour stay exactly as they are. The comment in the Copied branch that says the list is capped at 40 stays true.

On `LiveSyncState` I add an int `FilesFailed` next to `FilesDeleted`, and a get-only `FailedFiles` list next to `Errors`, following how the other lists are declared. `CloneShallow` still shares every list, so its comment stays accurate. I do not touch what `MissionControlClient` posts. The payload it builds is a server-facing format, and adding fields there is a separate decision. The tray can read the new members directly from the state it already receives through `CallbackSyncProgressSink`.

An alternative would be to parse the failing file names back out of `Errors`. That would be fragile, because the strings are free text and trimmed to 10. It would also lose failures as soon as eleven errors arrive. Keeping the set in structured form at the moment the line is parsed is simpler and exact.

All of this runs inside the existing try block. A type error in a later field therefore behaves as before, and the parser's comment about partial updates still holds. The header comment of the file gains a mention of failed files. The comment on the error block now says that an object-bearing error also marks the object failed.

A test should pin down several cases. An error line with an object yields exactly one "Failed" recent entry and `FilesFailed` 1, even when the line is repeated. An error line without an object changes only `Errors`. A later Copied or real Deleted line for the same path clears the failure but keeps the "Failed" row below the new one. The recent list never exceeds 40 when failures are mixed in. A failed path still appears in `PendingDetails` if it was pending before.

@@ -1,7 +1,8 @@
 /*
  * Tracks the live state of a running rclone sync and fans it out to listeners.
  * RcloneLiveProgressParser folds each JSON log line into one mutable LiveSyncState, updating
- * totals, the current file, active transfers, the pending and recent file lists, and errors.
+ * totals, the current file, active transfers, the pending and recent file lists, errors, and
+ * the set of files whose last outcome was a failure.
  * CompositeSyncProgressSink forwards each call to its sinks in order. The callback sink reports
  * progress synchronously, while the Mission Control sink acts only through the async flush and
  * clear calls, posting progress at most once per three seconds. Sinks receive the same state
@@ -130,6 +131,10 @@
     public int FilesPending { get; set; }
     public int FilesUnchanged { get; set; }
     public int FilesDeleted { get; set; }
+    /// <summary>
+    /// Number of objects currently in FailedFiles; kept in step with that list by the parser.
+    /// </summary>
+    public int FilesFailed { get; set; }
     public double SpeedBps { get; set; }
     public double? EtaSeconds { get; set; }
     /// <summary>
@@ -141,6 +146,12 @@
     public List<LiveTransferRow> ActiveTransfers { get; } = new();
     public List<LiveRecentFile> RecentFiles { get; } = new();
     public List<string> Errors { get; } = new();
+    /// <summary>
+    /// Rclone object paths named by an error, critical or fatal line, each listed once. A later
+    /// "Copied" or real "Deleted" line for the same path removes it again, so the list holds the
+    /// files whose latest outcome is a failure.
+    /// </summary>
+    public List<string> FailedFiles { get; } = new();
     /// <summary>
     /// Sizes keyed case-insensitively by rclone object path, so pending entries can show sizes
     /// learned from earlier lines.
@@ -185,6 +196,9 @@
 
 public static class RcloneLiveProgressParser
 {
+    /// <summary>Upper bound on RecentFiles; the oldest entries are dropped first.</summary>
+    private const int MaxRecentFiles = 40;
+
     /// <summary>
     /// Lines not starting with '{' are skipped. A parse or type error drops the rest of the line
     /// silently, so fields updated before the error keep their new values.
@@ -260,7 +274,7 @@
                         state.CurrentFileTotal = fsz.GetInt64();
                     }
 
-                    state.RecentFiles.Insert(0, new LiveRecentFile
+                    AddRecentFile(state, new LiveRecentFile
                     {
                         File = name,
                         Path = objectPath,
@@ -268,25 +282,24 @@
                         Time = DateTime.Now.ToString("HH:mm:ss"),
                         Size = root.TryGetProperty("size", out var snz) ? snz.GetInt64() : 0
                     });
-                    while (state.RecentFiles.Count > 40)
-                        state.RecentFiles.RemoveAt(state.RecentFiles.Count - 1);
                     state.PendingFiles.Remove(objectPath);
+                    // A successful retry clears an earlier failure for the same object.
+                    ClearFailure(state, objectPath);
                 }
                 else if (msg.Contains("Deleted", StringComparison.OrdinalIgnoreCase) &&
                          !msg.Contains("dry run", StringComparison.OrdinalIgnoreCase))
                 {
                     // A real deletion counts toward FilesDeleted and is logged in RecentFiles with
-                    // no size.
+                    // no size; it also clears an earlier failure for the same object.
                     state.FilesDeleted++;
-                    state.RecentFiles.Insert(0, new LiveRecentFile
+                    AddRecentFile(state, new LiveRecentFile
                     {
                         File = name,
                         Path = objectPath,
                         Status = "Deleted",
                         Time = DateTime.Now.ToString("HH:mm:ss")
                     });
-                    while (state.RecentFiles.Count > 40)
-                        state.RecentFiles.RemoveAt(state.RecentFiles.Count - 1);
+                    ClearFailure(state, objectPath);
                 }
                 else if (msg.Contains("unchanged", StringComparison.OrdinalIgnoreCase) ||
                          msg.Contains("Skipped copy as unchanged", StringComparison.OrdinalIgnoreCase))
@@ -307,7 +320,9 @@
             }
 
             // Error, critical and fatal lines are kept as "object : msg" text. A repeat of the
-            // immediately preceding error is skipped, and only the newest 10 are kept.
+            // immediately preceding error is skipped, and only the newest 10 are kept. When the
+            // line names an object, that object is also marked failed: it joins FailedFiles once
+            // and gets a "Failed" entry in RecentFiles.
             if (level.Equals("error", StringComparison.OrdinalIgnoreCase)
                 || level.Equals("critical", StringComparison.OrdinalIgnoreCase)
                 || level.Equals("fatal", StringComparison.OrdinalIgnoreCase))
@@ -319,6 +334,9 @@
                     while (state.Errors.Count > 10)
                         state.Errors.RemoveAt(0);
                 }
+
+                if (!string.IsNullOrEmpty(objectPath))
+                    RecordFailure(state, objectPath);
             }
 
             // rclone's totals take precedence: with FilesTotal 12 and FilesDone 5, FilesPending is
@@ -407,6 +425,50 @@
     }
 
     /// <summary>
+    /// Puts an entry at the front of RecentFiles and drops the oldest entries beyond
+    /// MaxRecentFiles.
+    /// </summary>
+    private static void AddRecentFile(LiveSyncState state, LiveRecentFile entry)
+    {
+        state.RecentFiles.Insert(0, entry);
+        while (state.RecentFiles.Count > MaxRecentFiles)
+            state.RecentFiles.RemoveAt(state.RecentFiles.Count - 1);
+    }
+
+    /// <summary>
+    /// Marks an object as failed the first time an error names it. Further errors for a path that
+    /// is already in FailedFiles change nothing, so retries do not add duplicate rows. The size
+    /// comes from FileSizes, or 0 when unknown. The object stays in PendingFiles, since rclone
+    /// may still retry it.
+    /// </summary>
+    private static void RecordFailure(LiveSyncState state, string objectPath)
+    {
+        if (state.FailedFiles.Contains(objectPath))
+            return;
+        state.FailedFiles.Add(objectPath);
+        state.FilesFailed = state.FailedFiles.Count;
+        state.FileSizes.TryGetValue(objectPath, out var size);
+        AddRecentFile(state, new LiveRecentFile
+        {
+            File = Path.GetFileName(objectPath.Replace('/', Path.DirectorySeparatorChar)),
+            Path = objectPath,
+            Size = size,
+            Status = "Failed",
+            Time = DateTime.Now.ToString("HH:mm:ss")
+        });
+    }
+
+    /// <summary>
+    /// Removes an object from FailedFiles after it later succeeds. Its earlier "Failed" row stays
+    /// in RecentFiles as history.
+    /// </summary>
+    private static void ClearFailure(LiveSyncState state, string objectPath)
+    {
+        if (state.FailedFiles.Remove(objectPath))
+            state.FilesFailed = state.FailedFiles.Count;
+    }
+
+    /// <summary>
     /// Rebuilds PendingDetails from PendingFiles, stripping the six-character "[del] " prefix and
     /// taking the size from FileSizes, or 0 when unknown. For example, "[del] a/b.txt" becomes path
     /// "a/b.txt", name "b.txt", IsDelete true.
